A critical hit on an enemy makes it flash white, but the flash is written straight into the shared materials. Every other object that uses those materials flashes as well. In the editor, the change is also written into the material assets themselves. If an enemy dies partway through a flash, its fade stops and the leftover white stays on the shared materials until some later Open clears it.

The flash should affect only the enemy that was hit. It should keep today's strength and timing, and it should be cleared whenever that enemy is shown, hidden or killed.

The white flash is driven by one float, m_whiteCount, which is pushed into a shader property named _FlashAmount. Today four places do that push: Close, Open, Damage and the Flash coroutine. Each one has the same nested loop over m_Renderer and then over each renderer's sharedMaterials, calling SetFloat("_FlashAmount", m_whiteCount) on every material. The field's own comment already admits the consequence: the materials are shared, so every object using them flashes too.

That causes three concrete problems. The first is visual. Any renderer anywhere that uses the same material turns white for roughly a second when this enemy takes a critical hit. That includes other enemies built from the same prefab and anything else in the scene with that material.

The second is that writing to sharedMaterials in the editor changes the material asset. A play session that stops mid-flash can therefore probably leave a material asset with a non-zero _FlashAmount.

The third is about death. Death calls gameObject.SetActive(false), and that halts any running coroutine, Flash included. Death never touches m_whiteCount or the materials, so whatever value the fade had reached stays on the shared materials. Nothing resets it until some enemy's Open or Close runs.

The fix that matches this file's job is to keep the flash on this enemy's renderers alone. Unity already provides the tool for that: a MaterialPropertyBlock, set per renderer with SetPropertyBlock. The block overrides a property for that renderer only, and it leaves the material asset untouched. I considered the other route the code hints at, which is switching from sharedMaterials to materials so each renderer gets its own instance. I am not taking it. Touching renderer.materials clones every material on first access, leaks those instances unless someone destroys them, and breaks batching. A property block costs nothing of that kind.

Because the same loop appears four times, I am folding it into one helper that takes the amount and writes it to every renderer. The helper lazily creates a single MaterialPropertyBlock and reuses it, so a flash step allocates nothing. It also looks up the property id once with Shader.PropertyToID into a static readonly field, so it stops passing the string each time.

For each renderer the helper first calls GetPropertyBlock into the reused block, then sets the float, then calls SetPropertyBlock. Reading first means any other override already on that renderer survives, because only _FlashAmount changes.

The old loop touched every material slot of every renderer. A renderer-level block applies to all of that renderer's sub-materials, so coverage stays the same. A material whose shader has no _FlashAmount simply ignores the value, as before.

Next to that helper I want a second one that stops any running fade, sets m_whiteCount to 0 and writes 0 through the first helper. Close and Open both reset the flash today with their own copies of the loop, so they just call this. Close calls it before gameObject.SetActive(false). StopCoroutine is then issued while the object is still active, and the renderers are cleared while still in use.

Death gains the same call before it hides the object. That closes the gap where a fade cut short by death left the value behind. The only difference a caller could notice is that m_whiteCount is 0 after Death rather than whatever the fade had reached. Open already sets it to 0 before the enemy is used again, so nothing that follows Death through Open sees a change.

In Damage the critical branch keeps its shape. It still only fires when i_isCriticalStrike is set and m_whiteCount is below 0.51. It still sets m_whiteCount to 1, stops the previous routine if there is one, writes the value and starts Flash again.

The m_Flash flag goes away. Damage set it to false and the coroutine set it back to true on every step, just before checking it. The check could therefore never end the loop; StopCoroutine is what actually stops an old fade. The flag is private, so nothing outside depends on it. The coroutine now also clears m_FlashRoutine when it runs to completion, so a later reset does not stop a handle that has already finished.

The fade curve must stay exactly as it is, because the 0.51 threshold in Damage and the Flash summary both depend on it. The loop still runs i from 0 in steps of 0.1 with WaitForSeconds(.1f) between steps, and still lerps m_whiteCount toward 0 by i.

Here is an example. A critical hit on a fresh enemy starts at 1. It stays at 1 at i = 0, goes to 0.9 at i = 0.1, 0.72 at i = 0.2 and 0.504 at i = 0.3, which is after about 0.3 seconds. A second critical hit at 0.72 is ignored, and one at 0.504 restarts the fade.

Under the current lines, each of those values lands on the shared material, so a pooled enemy or any other renderer using it shows 0.72 at the same moment. Under the new lines, only the hit enemy's renderers receive the values and the shared material's own value stays as it is. If the enemy dies at the 0.72 step, the current code leaves 0.72 on the shared material. The new code writes 0 to this enemy's block and leaves m_whiteCount at 0.

Init still ends by calling Close, so the first reset now also creates the block. An m_Renderer array with null entries would throw in the helper, just as it throws in today's loops. I am not changing that.

The summary comment on m_whiteCount and the header comment both describe shared-material flashing, so both need rewriting to say the value goes to this enemy's renderers. The header also needs to say that Death now clears the flash.

A test should pin down the isolation. It should give two enemies the same material, deal a critical hit to one, and then check that the other renderer's property block reads 0 and that the material's own _FlashAmount is unchanged. Another check should call Death right after a critical hit and confirm that the dead enemy's block reads 0.

@@ -1,10 +1,11 @@
 /*
  * Drives one enemy. SetData sets its kind (2 boss, 1 money, otherwise normal), HP and reward; Init
  * sizes it, places it at m_FixedPos and hides it; Open shows it with a pooled TonTon effect.
- * Damage lowers HP, flashes the materials white on a critical hit, pushes the enemy up on touch
- * hits and shows a touch effect and floating number. Update then eases it back down to m_FixedPos
- * and keeps the TonTon effect on its anchor while the cash skill lasts. Death hides it and spawns
- * a pooled death effect at the position stored by Init.
+ * Damage lowers HP, flashes this enemy's own renderers white on a critical hit (the shared
+ * materials are left alone), pushes the enemy up on touch hits and shows a touch effect and
+ * floating number. Update then eases it back down to m_FixedPos and keeps the TonTon effect on its
+ * anchor while the cash skill lasts. Death clears the flash, hides the enemy and spawns a pooled
+ * death effect at the position stored by Init.
  */
 using UnityEngine;
 using System;
@@ -31,13 +32,23 @@
 
     private bool m_isDamage;
     /// <summary>
-    /// Written to the materials' _FlashAmount property: 1 right after a critical hit, faded toward
-    /// 0 by Flash, and reset to 0 by Open and Close. The materials are shared, so every object
-    /// using them flashes too.
+    /// Written to _FlashAmount on this enemy's renderers: 1 right after a critical hit, faded
+    /// toward 0 by Flash, and reset to 0 by Open, Close and Death. The value goes into a
+    /// per-renderer property block, so the shared materials and every other object using them
+    /// stay untouched.
     /// </summary>
     private float m_whiteCount;
-    private bool m_Flash;
     private Coroutine m_FlashRoutine;
+
+    /// <summary>
+    /// Shader id of the flash property, looked up once for all enemies.
+    /// </summary>
+    private static readonly int s_FlashAmountId = Shader.PropertyToID("_FlashAmount");
+    /// <summary>
+    /// Reused for every flash write so a fade step allocates nothing. It is filled from each
+    /// renderer's current block first, so other overrides on that renderer survive.
+    /// </summary>
+    private MaterialPropertyBlock m_FlashBlock;
 
     /// <summary>
     /// While true, touch hits push the enemy up. It is cleared once the push value reaches
@@ -119,17 +130,10 @@
     {
         if (_TonEffect != null)
             _TonEffect.SetClose();
+        // The fade is stopped and cleared while the object is still active, so no stopped
+        // coroutine leaves the renderers partly white.
+        ResetFlash();
         gameObject.SetActive(false);
-        m_whiteCount = 0;
-
-        for (int r = 0; r < m_Renderer.Length; r++)
-        {
-
-            for (int i = 0; i < m_Renderer[r].sharedMaterials.Length; i++)
-            {
-                m_Renderer[r].sharedMaterials[i].SetFloat("_FlashAmount", m_whiteCount);
-            }
-        }
     }
     public void Open()
     {
@@ -144,15 +148,7 @@
 
         gameObject.SetActive(true);
         m_RepelValue = 1;
-        m_whiteCount = 0;
-
-        for (int r = 0; r < m_Renderer.Length; r++)
-        {
-            for (int i = 0; i < m_Renderer[r].sharedMaterials.Length; i++)
-            {
-                m_Renderer[r].sharedMaterials[i].SetFloat("_FlashAmount", m_whiteCount);
-            }
-        }
+        ResetFlash();
     }
 
     public void SetData(int i_Type, double i_hp, double i_money)
@@ -179,6 +175,9 @@
     public void Death()
     {
         m_isDamage = false;
+        // Hiding the object halts Flash, so a fade cut short here is cleared first instead of
+        // staying on the renderers.
+        ResetFlash();
         gameObject.SetActive(false);
         if (_TonEffect != null)
             _TonEffect.SetClose();
@@ -198,15 +197,8 @@
         {
             m_whiteCount = 1;
             // A Flash coroutine already running is stopped, so one fade runs at a time.
-            m_Flash = false;
             if (m_FlashRoutine != null) StopCoroutine(m_FlashRoutine);
-            for (int r = 0; r < m_Renderer.Length; r++)
-            {
-                for (int i = 0; i < m_Renderer[r].sharedMaterials.Length; i++)
-                {
-                    m_Renderer[r].sharedMaterials[i].SetFloat("_FlashAmount", m_whiteCount);
-                }
-            }
+            SetFlashAmount(m_whiteCount);
 
             m_FlashRoutine = StartCoroutine(Flash());
         }
@@ -273,20 +265,46 @@
     {
         for (float i = 0; i < 1f; i += 0.1f)
         {
-            m_Flash = true;
             m_whiteCount = Mathf.Lerp(m_whiteCount, 0f, i);
-
-            for (int r = 0; r < m_Renderer.Length; r++)
-            {
-                for (int j = 0; j < m_Renderer[r].sharedMaterials.Length; j++)
-                {
-                    m_Renderer[r].sharedMaterials[j].SetFloat("_FlashAmount", m_whiteCount);
-                }
-            }
-
-            if (!m_Flash) { yield break; }
+            SetFlashAmount(m_whiteCount);
+
             yield return new WaitForSeconds(.1f);
         }
+
+        m_FlashRoutine = null;
+    }
+
+    /// <summary>
+    /// Stops a running fade and clears the flash on this enemy's renderers.
+    /// </summary>
+    void ResetFlash()
+    {
+        if (m_FlashRoutine != null)
+        {
+            StopCoroutine(m_FlashRoutine);
+            m_FlashRoutine = null;
+        }
+
+        m_whiteCount = 0;
+        SetFlashAmount(m_whiteCount);
+    }
+
+    /// <summary>
+    /// Writes i_Amount to _FlashAmount on this enemy's renderers only. The override applies to all
+    /// of a renderer's materials, like the old per-material loop, but the material assets and
+    /// other objects sharing them keep their own value.
+    /// </summary>
+    void SetFlashAmount(float i_Amount)
+    {
+        if (m_FlashBlock == null)
+            m_FlashBlock = new MaterialPropertyBlock();
+
+        for (int r = 0; r < m_Renderer.Length; r++)
+        {
+            m_Renderer[r].GetPropertyBlock(m_FlashBlock);
+            m_FlashBlock.SetFloat(s_FlashAmountId, i_Amount);
+            m_Renderer[r].SetPropertyBlock(m_FlashBlock);
+        }
     }
 
     Vector3 GetTonTonPostion()
